When someone picks several recordings at once to add to the records list, one file that cannot be inspected throws away the whole pick, including the files that were read without trouble. The closing message also counts recordings that were already listed as added, and the selection can land on an old entry instead of a new one. Readable files should be listed regardless, the failed ones should be reported by name, and the count and selection should reflect what was really added. Picking a single bad file, or cancelling, should behave as today.

The handler that adds recordings works on a copy of the current list. It walks the picked paths, inspects each one on a background task and appends a new choice when the descriptor path is not already there. Only after the loop does it hand the sorted list to SetRecordings, set the selection and write the closing message. The updated list, the selection and the closing message therefore all hang on the loop reaching its end.

That is the cause of the main problem. The await on InspectAsync has nothing around it, so the first exception leaves the handler altogether, and the copy held in choices goes with it. Suppose the list is empty and the pick is a.sqlite, b.sqlite and c.sqlite, with b.sqlite damaged. Today a.sqlite is inspected and appended to the copy, b.sqlite throws, c.sqlite is never looked at and SetRecordings is never called. The user ends up with none of the three.

The closing message has a smaller fault of its own. It formats paths.Length, which is the number of distinct picked paths and not the number of entries appended. If A is already listed and the pick is A and B, only B is appended, yet the message is given 2. Its key speaks of recordings added, so the right figure is 1.

The selection goes wrong on the same input. It takes the first entry in insertion order whose path is among the picked ones, and insertion order starts with the old list. With A listed and A and B picked, it settles on A, although B is what the user just brought in. The next step the message suggests is to load the selected entry, so it is easy to load the wrong recording.

The selection also compares two different kinds of path. The duplicate check uses descriptor.Path, while the selection looks for choice.Path in the raw picked paths. If inspection normalises a path, which I infer is possible but have not confirmed, nothing matches and FirstOrDefault sets the selection to null. Working with descriptor paths in both places removes that mismatch, whatever inspection does to the spelling.

I keep the handler's shape and put a narrow try around the inspection only. A failure is stored with its path and the loop moves on. Two lists of descriptor paths, inspectedPaths and addedPaths, record in pick order what was read and what was new. The count and the selection both come from these lists, so they cannot drift apart from what the loop actually did.

The obvious alternative is to call SetRecordings inside the loop, so that each good file is published at once. I decide against it because the list control would be rebuilt for every file, and a cancelled operation would leave a partial result, which it does not do today. It would also still stop at the first bad file unless the exception were caught anyway.

The catch has a filter with two conditions. With one picked path there is nothing to rescue, so the original exception escapes with its own type and message, exactly as now. When the token has been cancelled, whatever the inspection throws also escapes. I test the token instead of the exception type because a database library may surface an interruption as its own error, and that should not be reported as a damaged file.

Failures still have to be told to the user. Loading without a selection throws an InvalidOperationException carrying user-facing text, so RunOperationAsync presumably turns such a message into something the user sees. I use the same carrier: after the good files are listed, the handler throws one InvalidOperationException whose message holds each failed file name and its error. A single failure becomes the inner exception directly, and several are grouped in an AggregateException. No new localized text is needed, since the message consists of file names and existing error texts.

For the three-file example, the new lines give inspectedPaths and addedPaths of a and c, and one failure for b. The list receives both good recordings, newest first by StartUtc, a is selected as the first added in pick order, and the exception message begins with b.sqlite followed by a colon and the reason. The added message is not shown in that case, because the failure is the more important thing to say and the list itself already shows what arrived.

For the A and B example, inspectedPaths holds both and addedPaths holds only B. B is selected and the message is given 1. If the pick contains nothing but A, addedPaths is empty, so the selection falls back to the first inspected path, which is A as before, and the message is given 0. That looks odd at first glance, but it is true, and the entry the user asked for is still the one selected.

When every file of a larger pick fails, inspectedPaths is empty. I then leave both the list and the selection alone and only throw, since rebuilding an unchanged list could disturb what the user had selected. Two picked spellings that resolve to one descriptor path also work: the second finds the first already in choices, so it counts as inspected but not as added.

The handler keeps its name and signature, so the click wiring is unaffected, and the backup window that creates this window needs no change. The comments do need attention. The summary above the handler should say what happens to a file that fails, and the remark that the message counts paths already listed becomes false and has to go. One thing still to check by eye is how the status area shows a message of several lines, because I join the failures with line breaks.

A test should pin down the mixed pick first: two readable files around a damaged one, expecting both in the list, the first selected and the damaged name in the reported message. Next comes an already listed file together with a new one, expecting a count of 1 and the new entry selected. A single damaged file should still give its original exception, and a cancellation between two files should leave the list untouched.

@@ -5,7 +5,8 @@
  * RunOperationAsync, which supplies the cancellation token; inspection, loading and seeking run
  * through Task.Run. State moves between handlers through shared fields such as _session,
  * _coverage, _verifiedRecording, _sessionPlan and _heatMapWindow. Loading a recording, changing
- * the plan or changing the session date ends with RefreshRecoveryState.
+ * the plan or changing the session date ends with RefreshRecoveryState. Adding several recordings
+ * at once lists every file that can be inspected and then reports the ones that cannot.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -84,7 +85,10 @@
 
     /// <summary>
     /// Refused while a bundle library is set. Files with no local path are dropped and repeated
-    /// paths are removed ignoring case, so picking the same file twice inspects it once.
+    /// paths are removed ignoring case, so picking the same file twice inspects it once. When
+    /// several files are picked, one that cannot be inspected does not keep the others off the
+    /// list: the readable files are listed first and the failures are reported afterwards, by file
+    /// name. A single picked file that fails, or a cancelled operation, leaves the list as it was.
     /// </summary>
     private async void OpenRecording(object? sender, RoutedEventArgs e) => await RunOperationAsync(async cancellationToken =>
     {
@@ -100,21 +104,40 @@
 
         // The new list starts from the current recordings, so picked files are merged in. A file
         // whose inspected descriptor path is already listed, ignoring case, is not added a second
-        // time.
+        // time. Both path lists hold descriptor paths in pick order: inspectedPaths has every file
+        // that could be read, addedPaths only the ones that were not listed before.
         var choices = new List<RecordingChoice>(_recordings);
+        var inspectedPaths = new List<string>();
+        var addedPaths = new List<string>();
+        var failures = new List<(string FilePath, Exception Error)>();
         foreach (var path in paths)
         {
             cancellationToken.ThrowIfCancellationRequested();
             Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => Loc.Format("Replay_Inspecting_0_1b3ed35", Path.GetFileName(path)));
-            var descriptor = await Task.Run(() => new ReplayPreviewArchive().InspectAsync(path, cancellationToken), cancellationToken);
-            if (choices.All(choice => !string.Equals(choice.Path, descriptor.Path, StringComparison.OrdinalIgnoreCase))) choices.Add(new RecordingChoice(descriptor, _archiveDirectory));
-        }
-        // The list is shown newest first by StartUtc. The selection comes from the unsorted list,
-        // so the first match in insertion order wins. The message counts every distinct picked
-        // path, including paths that were already listed.
-        SetRecordings(choices.OrderByDescending(choice => choice.Descriptor.StartUtc).ToArray());
-        RecordingInput.SelectedItem = choices.FirstOrDefault(choice => paths.Contains(choice.Path, StringComparer.OrdinalIgnoreCase));
-        SetOperationMessage(Loc.Format("Replay_0_recording_s_added_Select_one_then_load_it_6a9d4d7", paths.Length));
+            ReplayArchiveDescriptor descriptor;
+            try
+            {
+                descriptor = await Task.Run(() => new ReplayPreviewArchive().InspectAsync(path, cancellationToken), cancellationToken);
+            }
+            catch (Exception exception) when (paths.Length > 1 && !cancellationToken.IsCancellationRequested)
+            {
+                // The other picked files are still worth listing. A single pick has no others, and
+                // a cancelled operation must stop, so in both cases the exception passes through.
+                failures.Add((path, exception));
+                continue;
+            }
+
+            inspectedPaths.Add(descriptor.Path);
+            if (choices.Any(choice => IsRecordingAt(choice, descriptor.Path))) continue;
+            choices.Add(new RecordingChoice(descriptor, _archiveDirectory));
+            addedPaths.Add(descriptor.Path);
+        }
+
+        // When no picked file could be read, the list and its selection stay untouched. The
+        // message counts only the recordings that were not listed before.
+        if (inspectedPaths.Count > 0) ShowPickedRecordings(choices, inspectedPaths, addedPaths);
+        if (failures.Count > 0) throw CreateInspectionFailure(failures);
+        SetOperationMessage(Loc.Format("Replay_0_recording_s_added_Select_one_then_load_it_6a9d4d7", addedPaths.Count));
     });
 
     private async void OpenSessionPlan(object? sender, RoutedEventArgs e) => await RunOperationAsync(async cancellationToken =>
@@ -151,6 +174,36 @@
         _sessionPlan = null;
         Loc.BindExpression(SessionPlanLabel, TextBlock.TextProperty, () => Loc.Text("Replay_No_session_plan_imported_9ffb0c3"));
         RefreshRecoveryState();
+    }
+
+    /// <summary>
+    /// Shows the list newest first by StartUtc. The first newly added recording in pick order is
+    /// selected; when every readable file was already listed, the first of those is selected
+    /// instead. At least one inspected path is expected.
+    /// </summary>
+    private void ShowPickedRecordings(List<RecordingChoice> choices, List<string> inspectedPaths, List<string> addedPaths)
+    {
+        SetRecordings(choices.OrderByDescending(choice => choice.Descriptor.StartUtc).ToArray());
+        var selectedPath = addedPaths.Concat(inspectedPaths).First();
+        RecordingInput.SelectedItem = choices.FirstOrDefault(choice => IsRecordingAt(choice, selectedPath));
+    }
+
+    private static bool IsRecordingAt(RecordingChoice choice, string path)
+        => string.Equals(choice.Path, path, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds one exception for all picked files that could not be inspected. Its message has one
+    /// line per file, with the file name before the reason.
+    /// </summary>
+    private static InvalidOperationException CreateInspectionFailure(List<(string FilePath, Exception Error)> failures)
+    {
+        var message = string.Join(
+            Environment.NewLine,
+            failures.Select(failure => $"{Path.GetFileName(failure.FilePath)}: {failure.Error.Message}"));
+        var cause = failures.Count == 1
+            ? failures[0].Error
+            : new AggregateException(failures.Select(failure => failure.Error));
+        return new InvalidOperationException(message, cause);
     }
 
     private async void LoadRecording(object? sender, RoutedEventArgs e) => await RunOperationAsync(async cancellationToken =>
